Switching tools in the inventory is fragile when the inspector setup differs from the defaults. The multimeter and communicator are switched on only when the tool's display name is exactly "Multimeter" or "Communicator", so renaming a tool silently stops it from working. Their enabled state is also never set at start, so both can be running while the first, empty tool is selected. And a tool with no in-range reticle assigned shows no crosshair at all while the player aims at something. Component state and reticle should follow the selected tool slot regardless of these settings.

The inventory keeps three tools as hashtables in `toolset`. Index 0 is the first, unnamed tool, index 1 is the multimeter and index 2 is the communicator. `NextTool` steps `index` forward with wrap-around. `Update` calls `NextTool` when the "t" key is released and then decides which tool component to enable. It compares `GetActiveToolName()` against the literal strings "Multimeter" and "Communicator". The comment above that block admits the flaw: the names come from the public fields `t2Name` and `t3Name`, and if someone changes either of them in the inspector, the matching component is never enabled again.

Take `t2Name` set to "Meter". Pressing "t" once moves `index` from 0 to 1, and `GetActiveToolName()` returns "Meter". Neither `object.Equals` call matches, so both `mm.enabled` and `com.enabled` become false. The player holds the multimeter by name and icon, but the multimeter behaviour is off. The same happens if a designer localises the label, or if both slots get the same name by mistake. In that last case one component could end up enabled on the wrong slot.

The second gap is the state at start. `Start` fetches `mm` and `com` at its end and never touches their `enabled` flags. Nothing ties the components to the selected tool until the first key press. Whatever the prefab had enabled stays that way while index 0 is active. With the usual default of enabled scripts, both the multimeter and the communicator run while the empty first tool is shown. Only after the first key press does the state become consistent.

The third gap is in `GetActiveToolReticle`. When `inRange` is true, it returns `toolset[index]["inRangeReticle"]` without checking it. The three in-range reticle fields are optional inspector slots, and leaving one empty is easy. On an 800x600 screen `OnGUI` then draws a null texture at (391, 288), which shows nothing. So the crosshair disappears exactly when the player aims at something interactive. That is the worst moment to lose it.

All three problems share one cause. What the inventory does is keyed on presentation data, the display name, or on optional data that is read without a fallback, instead of on the slot that is actually selected. The fix I want is for each toolset entry to carry the component it drives, and for switching to work from the slot index.

So each hashtable gets a "component" entry. The first tool gets null, because it has no behaviour of its own. The second gets `mm` and the third gets `com`. For that, the two `GetComponent` calls have to move to the top of `Start`, before the hashtables are built. The `RequireComponent` attributes still guarantee that both are found, so the class comment stays true. One private helper then walks the toolset. For every entry whose component is present, it sets `enabled` to whether that entry's position equals `index`. The helper reads the value with `as Behaviour`. `Multimeter` and `Communicator` are probably MonoBehaviours, since `enabled` is already set on them. The null first slot simply gets skipped.

I call the helper from `NextTool` rather than from `Update`. Today `NextTool` is public but only changes the index, so any other caller would leave the components stale. Putting the sync inside it makes every tool change consistent. `Update` then just calls `NextTool` on key release, and the name-matching block and its warning comment go away. I also call the helper once at the end of `Start`, after `toolset` and `length` are set. That way the component state matches index 0 from the first frame.

I considered keeping the name comparison but comparing against `t2Name` and `t3Name` instead of the literals. That fixes renaming but not duplicate names. It also keeps a string lookup where the slot already identifies the tool. A parallel array of components next to `toolset` would also work. But the file already stores everything about a tool in its hashtable, so one more key fits the existing shape. It also means reordering the array would keep name, icons and component together.

For the reticle, I read the in-range entry with `as Texture` and test it with `!=`. Because the variable is typed as a Unity object, the check uses Unity's own null comparison. That matters: an unassigned serialized field in the editor can hold an object that is not a plain C# null but still compares equal to null through Unity's operator. A check on the boxed `object` from the hashtable would miss that case. If the in-range texture is usable it is returned. Otherwise the normal `reticle` is returned, just as when `inRange` is false. The method still returns `object`, and `OnGUI` still casts it to `Texture`, so nothing else needs to change.

Here are the two examples under the new code. With `t2Name` = "Meter", one press of "t" gives index 1. The helper enables `mm` (slot 1) and disables `com` (slot 2), and the name plays no part. With `inRange` true and `t1inRangeReticle` unassigned at index 0, the method now returns `t1Reticle`, and it is drawn at (391, 288) on 800x600 instead of nothing. With both textures assigned, the in-range reticle is returned as before.

Callers see almost nothing new. `SetInRange`, `ToggleDisplay` and the getters keep their signatures. `GetActiveToolName` still returns the configured name for the label, and the cycling order is unchanged. There is one visible difference, and it is intended: at start the multimeter and communicator are now disabled while the first tool is active. Previously they kept whatever state the scene gave them. If some other script probably relied on those components running before the first tool switch, that still has to be checked. But the comment in `Start` says index 0 is the active tool at start, and the new behaviour matches it.

There are a few edge cases. A missing component in a slot is skipped by the helper, so a future tool without a behaviour needs no special case. The loop runs to `length`, which is set before the helper is first called in `Start`. Wrap-around from index 2 to 0 disables `com` and enables nothing, which is what the empty first tool should do. If a tool has no plain `reticle` either, the method still returns that unassigned value. There is nothing better to fall back to, so behaviour there is unchanged.

A test should pin down several things. Right after `Start`, both components are disabled. After one `NextTool` only the multimeter is enabled, after two only the communicator, and after three neither. Renaming `t2Name` or `t3Name` to anything, including the same string for both, must not change that pattern. For the reticle, a tool with an in-range texture returns it when `SetInRange(true)` is called. A tool without one returns its normal reticle in both states.

@@ -39,24 +39,32 @@
 	
 	public void Start()
 	{
+		// Fetch the tool components first so each toolset entry can hold the one it drives.
+		mm = (Multimeter)gameObject.GetComponent(typeof(Multimeter));
+		com = (Communicator)gameObject.GetComponent(typeof(Communicator));
+		
 		// instantiate toolset
 		System.Collections.Hashtable t1 = new System.Collections.Hashtable();
 		t1.Add("name", t1Name);
 		t1.Add("icon", t1Icon);
 		t1.Add("reticle", t1Reticle);
 		t1.Add("inRangeReticle", t1inRangeReticle);
+		// The first tool has no component of its own.
+		t1.Add("component", null);
 		
 		System.Collections.Hashtable t2 = new System.Collections.Hashtable();
 		t2.Add("name", t2Name);
 		t2.Add("icon", t2Icon);
 		t2.Add("reticle", t2Reticle);
 		t2.Add("inRangeReticle", t2inRangeReticle);
+		t2.Add("component", mm);
 		
 		System.Collections.Hashtable t3 = new System.Collections.Hashtable();
 		t3.Add("name", t3Name);
 		t3.Add("icon", t3Icon);
 		t3.Add("reticle", t3Reticle);
 		t3.Add("inRangeReticle", t3inRangeReticle);
+		t3.Add("component", com);
 		
 		// The array order sets the cycling order, and index 0 (t1) is active at start.
 		toolset = new System.Collections.Hashtable[]{t1, t2, t3};
@@ -66,8 +74,9 @@
 		
 		guiSkin = Resources.Load("StationSkin");
 		
-		mm = (Multimeter)gameObject.GetComponent(typeof(Multimeter));
-		com = (Communicator)gameObject.GetComponent(typeof(Communicator));
+		// Bring the components in line with the tool that is active at start, so the
+		// multimeter and communicator are not running while t1 is selected.
+		ApplyActiveTool();
 	}
 	
 	public object GetActiveToolName()
@@ -82,9 +91,11 @@
 	
 	public object GetActiveToolReticle()
 	{
-		// inRange is pushed in by Interaction5's throttled raycast.
-		if(inRange)
-			return toolset[index]["inRangeReticle"];
+		// inRange is pushed in by Interaction5's throttled raycast. A tool without an
+		// in-range reticle keeps its normal reticle rather than showing nothing.
+		Texture inRangeReticle = toolset[index]["inRangeReticle"] as Texture;
+		if(inRange && inRangeReticle != null)
+			return inRangeReticle;
 		else
 			return toolset[index]["reticle"];
 	}
@@ -98,24 +109,30 @@
 	{
 		// The index wraps past the last tool, so with three tools 2 goes to 0.
 		index = (index + 1) % length;
+		ApplyActiveTool();
+	}
+	
+	/// <summary>
+	/// Enables the component of the active tool and disables those of the others.
+	/// Matching is by slot, so renaming t2Name or t3Name in the inspector does not
+	/// stop the tool from working.
+	/// </summary>
+	private void ApplyActiveTool()
+	{
+		for(int i = 0; i < length; i++)
+		{
+			Behaviour tool = toolset[i]["component"] as Behaviour;
+			if(tool != null)
+				tool.enabled = (i == index);
+		}
 	}
 	
 	public void Update()
 	{
 		if(Input.GetKeyUp("t"))
 		{
+			// NextTool also switches the tool components, by slot rather than by name.
 			NextTool();
-			// This matches the literal names, so if t2Name or t3Name is changed, that tool's
-			// component is never enabled.
-			if(object.Equals(GetActiveToolName(), "Multimeter"))
-				mm.enabled = true;
-			else
-				mm.enabled = false;
-			
-			if(object.Equals(GetActiveToolName(), "Communicator"))
-				com.enabled = true;
-			else
-				com.enabled = false;
 		}
 	}
 
